The console window connects only once, when it is shown. If that attempt fails, or the console drops its connection later, the status line says so and nothing more can be done: the user has to close the window and start the example again. Please let the user connect again from the window itself, next to the status text, whenever the console is not connected. A new attempt should clear the old status back to "Not connected", and must not leave the previous login session open on the server. The first connection and its status texts should stay as they are.

The only thing in the window that starts a connection is the Shown handler, which calls Connect once. After that the form just reports: onConnectionStateChange writes "Connected to " plus the VM name or "Not connected", onMessage writes the message, and the catch in Connect writes the exception's message. All of these end in a label, so a failure is visible but the user has no way to act on it.

Connect is public, so calling it again looks like the whole answer, but it is not safe to repeat as it stands. It assigns a fresh service to _service without looking at what the field already holds. After a second call the first service is unreachable, and OnFormClosed logs out and disposes only the latest one. Each retry would therefore leave one session behind. Ending the earlier session has to be part of connecting again.

For the window I want a Reconnect button beside the status text. Reconnecting automatically from onConnectionStateChange would be the other obvious route, but it would not retry against a server that is down or a password that is wrong, because Connect then ends before it reaches the console, and it would hide the state this example is meant to show. A button leaves the decision with the user. I put it in a bottom panel of the same 24 pixel height, docked right, with the label filling the remainder. Status stays the same public Label, which matters because the example's test reads form.Status.Text.

The button should be usable exactly when another attempt makes sense. I keep the last reported state in _connected, set by onConnectionStateChange, and enable the button when it is false. Connect disables the button on entry and restores it in a finally block from _connected, so every way out of the method is covered, whether or not the console raises an event. I could ask the control through isConnected, but Connect can be called before the control is ready, and an exception from a finally block would escape where the catch now turns failures into status text.

Take a first attempt that throws with the message "Connection refused". Today Status shows "Connection refused" and stays there until the console reports something or the window closes. With the change Status shows the same text, and the button becomes enabled because _connected is still false. Clicking it first sets Status to "Not connected", so an old error is not mistaken for a new one, and then runs Connect. If the console then reports e.connected as true for vm-20, the text is "Connected to vm-20" and the button is disabled.

Logging out the old session needs care, since a reconnect often follows a lost network or a restarted server, and Logout probably throws then. EndSession clears _service before it calls Logout and disposes the service in a finally block, so a failed logout cannot leave a dead service to be logged out again. Connect swallows that one exception, because the new login does not depend on the old session. On the very first call _service is null and EndSession does nothing.

OnFormClosed uses the same helper. An exception from Logout still leaves that method as it does today, but the service is now disposed even in that case. If the console reports its connection some time after Connect returns, the button is enabled during that gap. A click there starts over with a new session, which I accept rather than risk a button that stays disabled when no state event ever comes.

A test should pin down that the first connection still ends with the console connected and the same status text. It should also call Connect a second time on one form and check that the server holds no session from the first call, if the test server can count sessions, which still has to be checked. A third useful case starts with the server unreachable, brings it up and connects again, expecting the "Connected to" text.

@@ -1,5 +1,6 @@
 // The example's window: the embedded remote console, connected to a VM with the session once the
-// window is shown, and below it the connection state that the console reports.
+// window is shown, and below it the connection state that the console reports, with a button that
+// connects again while there is no connection.
 namespace RemoteConsoleExample
 {
    using System;
@@ -19,7 +20,9 @@
       private readonly string _user;
       private readonly string _password;
       private readonly string _vm;
+      private readonly Button _reconnect;
       private VcService _service;
+      private bool _connected;
 
       public ConsoleForm(Uri server, string user, string password, string vm)
       {
@@ -30,19 +33,44 @@
          Text = "Remote console: " + vm;
          ClientSize = new Size(800, 600);
          Remote = new AxEvteToEmbeddedRemoteConsole { Dock = DockStyle.Fill };
-         Status = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Not connected" };
+         Status = new Label { Dock = DockStyle.Fill, Text = "Not connected" };
+         _reconnect = new Button { Dock = DockStyle.Right, Width = 90, Text = "Reconnect", Enabled = false };
+         // The control added last is docked first: the button keeps its width, the text gets the rest.
+         Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+         bar.Controls.Add(Status);
+         bar.Controls.Add(_reconnect);
          Controls.Add(Remote);
-         Controls.Add(Status);
-         Remote.onConnectionStateChange += (sender, e) => Status.Text = e.connected ? "Connected to " + _vm : "Not connected";
+         Controls.Add(bar);
+         _reconnect.Click += delegate
+         {
+            Status.Text = "Not connected";
+            Connect();
+         };
+         Remote.onConnectionStateChange += (sender, e) =>
+         {
+            _connected = e.connected;
+            _reconnect.Enabled = !_connected;
+            Status.Text = e.connected ? "Connected to " + _vm : "Not connected";
+         };
          Remote.onMessage += (sender, e) => Status.Text = e.message;
          Shown += delegate { Connect(); };
       }
 
       /// <summary>
-      /// Logs in, and connects the console to the VM with a clone ticket of that session.
+      /// Logs in, and connects the console to the VM with a clone ticket of that session. The
+      /// session of an earlier call is ended first.
       /// </summary>
       public void Connect()
       {
+         _reconnect.Enabled = false;
+         try
+         {
+            EndSession();
+         }
+         catch (Exception)
+         {
+            // The old session may be lost with its server; the new login does not need it.
+         }
          try
          {
             _service = ServiceManager.NewVcService(ServiceManager.NewClientSpec());
@@ -64,16 +92,33 @@
          {
             Status.Text = e.Message;
          }
+         finally
+         {
+            _reconnect.Enabled = !_connected;
+         }
+      }
+
+      private void EndSession()
+      {
+         VcService service = _service;
+         _service = null;
+         if (service != null)
+         {
+            try
+            {
+               service.Logout();
+            }
+            finally
+            {
+               service.Dispose();
+            }
+         }
       }
 
       protected override void OnFormClosed(FormClosedEventArgs e)
       {
          // The console ends its own connection when the form disposes it.
-         if (_service != null)
-         {
-            _service.Logout();
-            _service.Dispose();
-         }
+         EndSession();
          base.OnFormClosed(e);
       }
    }
